A read response currently accepts values that cannot describe any result set. Results can be set to null, so code that counts or loops over the items fails. ResultsCount and RecordCount accept negative numbers, which makes the "items here out of total" reading meaningless.

A response should always offer a usable Results list and counts of zero or more. Null results should read as no results and a negative count as zero, without an exception, and the change record should show what is actually held. Valid values must behave as they do now.

The three setters for Results, ResultsCount and RecordCount only ask whether the incoming value differs from the one held. If it does, it goes through the change tracking and becomes the new value. Nothing asks whether the value makes sense. A null list is simply a different reference from the current one, and minus five is simply a different integer from ten, so both are accepted as readily as a proper result set.

That matters because this type exists to carry a set of results together with the numbers that describe it. The Korean description above ResultsCount presents it as the total against which the current number of Results is read when results travel in batches. Four items out of minus five says nothing, and a null Results breaks the getter's users at the first Count or loop. The header describes a state that InitProperty restores, and that state already has a natural form for "nothing here": an empty list and zero counts. I want invalid input to land there.

The obvious alternative for the counts is to throw ArgumentOutOfRangeException. I decide against it because these are ProtoMember properties, so the serializer probably assigns them through the setters while reading a message. One bad count would then cost the reader the whole response, including whatever explanation came with it. The editing control also assigns ResultsCount and RecordCount directly from its own values, and an exception there would be a new failure in a place that works today. Falling back to zero is milder and treats both counts alike.

I also consider replacing a negative ResultsCount with Results.Count, but I reject it. The comment in that setter says the two counts are separate, and the header says nothing computes them from Results. A guess based on the items present could pass a partial batch off as the complete set. Likewise, I leave alone a ResultsCount that is smaller than the list: items can be added to the list without any setter running, so a setter could not hold that rule anyway.

Where the correction happens is important. It has to come before the comparison, so that the comparison and ChangeObjectDetail both work with the value that will be held. With ResultsCount at 10 and minus five assigned, the present lines compare 10 with minus five and hand minus five to ChangeObjectDetail. The new lines turn the value into 0 first, so the tracking sees 10 and 0. With ResultsCount already at 0, the same assignment now finds nothing different and does nothing, where today it counts as a change.

Results needs a little more care, because its comparison is by reference. If null always became a fresh SortedList, assigning null to a response that is already empty would look like a change every time. So when the current list exists and has no items, the setter returns and keeps it. When the list holds four items, null is replaced by a new empty list, which differs by reference and passes through the tracking as before. The old list is not cleared in place, since other code may still hold it and a recorded old value should keep its items. The check that the current list exists covers an object whose field was somehow restored as null; that one gets an empty list too.

One effect on the editing control deserves mention. It compares its own number with data.ResultsCount, notes the change in its own Changed collection, and then assigns. If it holds minus five, its entry will still say minus five while the response holds 0, and the next comparison will differ again. That only concerns input that was never meaningful, and the control could reject it separately. It still has to be checked that no code uses a negative count as a marker for "unknown", because that marker would now read as zero.

A test should pin down that null over a filled list yields an empty, non-null list, leaves the previous list's items untouched and records a change, and that null over an empty list keeps the same instance. For both counts, minus one and int.MinValue should give 0, while 0 and 10 are held as given. The header comment also needs to state the rule, since it describes the counts as plain integers and the setters as uniform.

@@ -2,9 +2,11 @@
  * Carries the answer to a read: the job key and SimNo it belongs to, a success flag and a message,
  * the ReadDataItem results keyed by string, and two counts. Results is a SortedList, so items stay
  * ordered by key and each key can appear only once. ResultsCount and RecordCount are plain
- * integers set by whoever fills the response; nothing here computes them from Results. All fields
- * use the same change-tracking setters as the request types, InitProperty resets them and clears
- * the change record, and MakeProperty fills the table used by the two name lookups.
+ * integers set by whoever fills the response; nothing here computes them from Results. Values that
+ * cannot describe a result set are not kept: the setters hold a null Results as an empty list and
+ * a negative count as zero, the same state InitProperty leaves. All fields are change-tracked in
+ * the same way as the request types, InitProperty resets them and clears the change record, and
+ * MakeProperty fills the table used by the two name lookups.
  */
 using System;
 using ProtoBuf;
@@ -138,6 +140,19 @@
             get { return this._Results; }
             set
             {                 
+                // A null list means "no results" and is held as an empty list, so readers can
+                // always count and loop over Results.
+                if (value == null)
+                {
+                    // Already empty: keep the current list, otherwise the reference comparison
+                    // below would report a change although nothing is different.
+                    if (this._Results != null && this._Results.Count == 0)
+                        return;
+
+                    // The old list is replaced, not cleared, because others may still hold it.
+                    value = new SortedList<string, ReadDataItem>();
+                }
+
                 // SortedList has no overloaded !=, so this compares references. Items added to the
                 // existing Results record no change; only a different SortedList does.
                 if (this._Results != value)
@@ -158,6 +173,12 @@
             get { return this._ResultsCount; }
             set
             {                 
+                // A negative total cannot describe a result set. It is corrected before the
+                // comparison, so the change record shows the value that is really held. It is not
+                // replaced by Results.Count, which may be only a part of the whole.
+                if (value < 0)
+                    value = 0;
+
                 // A separate count from Results.Count, so setting it never touches Results.
                 if (this._ResultsCount != value)
                 {
@@ -177,6 +198,11 @@
             get { return this._RecordCount; }
             set
             {                 
+                // Same rule as ResultsCount: a negative count is held as zero, and the comparison
+                // and the change record only ever see the corrected value.
+                if (value < 0)
+                    value = 0;
+
                 if (this._RecordCount != value)
                 {
                     if (this.ChangeObjectDetail(this._RecordCount, value))
